If the example program hangs on a test script, for instance waiting forever or stuck in a loop, the test run blocks with no end and no clue why. A run should give up after a bounded time, fail, and show what the game had printed so far.

The constructor starts the game with `dotnet`, writes the whole script to standard input, closes it, and then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Both calls block without any limit. If the game never exits, the test thread stays blocked. That might happen because a script leaves it in a state that never ends, or because a coroutine loops. Since the assembly disables test parallelization, every later test waits as well. The output gathered so far is never shown, and that output is the one thing that would explain the hang.

I want the wait to have a bound that the caller can change. An optional trailing parameter, `timeoutSeconds`, fits the existing pattern of optional `lang` and `prefs`. Existing callers pass only positional script and language, or `prefs:` by name, so they keep compiling. Its default is 120, which is generous because scripts advance game time with `seconds` commands, not wall time. To bound the wait, reading must not block, so I start `ReadToEndAsync()` before writing the script and use `WaitForExit(int)` with the limit. Starting the read first has a second benefit: if the game fills its stdout pipe before it consumes all of stdin, the two processes cannot deadlock. I rejected `OutputDataReceived` events, which would split the output into lines and need a builder and more bookkeeping.

On timeout I kill the process and wait for it to die. Its end of the pipe then closes, so `read.Result` returns whatever it printed. That text goes into the failure message of `Assert.True(exited, ...)`. When the process exits in time, `read.Result` still waits for the end of the stream, so `Output` is complete just as before. The later `DoesNotContain` checks and `Screen`/`Prefs` behave unchanged. I need a `System.Threading.Tasks` import for `Task<string>`.

Here are two examples. Take `new GameRun("frames 1\nstore\n")`, where the game exits quickly. Today it yields the full output. Afterwards it yields the same output and the same assertions. Now take a script after which the game never exits. Today the test blocks with no end. Afterwards, after 120 seconds the process is killed, and the test fails with "the game did not exit within 120 seconds; it printed:" followed by the partial output. A test could pin this down by passing a small `timeoutSeconds` with a script that keeps the game running.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,7 +15,8 @@
 	public readonly string Output;
 	public readonly string Folder;
 
-	public GameRun(string script, string lang = "en_US.UTF-8", string prefs = null)
+	/// <summary>Fails, with what the game printed, if it has not exited after timeoutSeconds of real time.</summary>
+	public GameRun(string script, string lang = "en_US.UTF-8", string prefs = null, int timeoutSeconds = 120)
 	{
 		Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Folder);
@@ -29,10 +31,17 @@
 		start.Environment["LANG"] = lang;
 		using (Process p = Process.Start(start))
 		{
+			Task<string> read = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(script.Replace("\t", ""));
 			p.StandardInput.Close();
-			Output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			bool exited = p.WaitForExit(timeoutSeconds * 1000);
+			if (!exited)
+			{
+				p.Kill();
+				p.WaitForExit();
+			}
+			Output = read.Result;
+			Assert.True(exited, "the game did not exit within " + timeoutSeconds + " seconds; it printed:\n" + Output);
 		}
 		Assert.DoesNotContain("script exception", Output);
 		Assert.DoesNotContain("nothing shows", Output);
